When the last connection pipe of a main pipe is moved to another main pipe and saved, the old main pipe keeps an entry with an empty list in the stored connections. GetAllMainPipeIds then still returns that main pipe, so a caller is told it has connection pipes when it has none. Main pipes without any attached connection pipe should no longer be returned, and saving should leave no empty entries behind. Drawings that already contain such entries must give the right answer too, and their leftovers should disappear on the next save of a connection pipe that has an end pipe.

The "Connections" dictionary maps a main pipe id to the ids of the connection pipes attached to it. The header comment describes it that way, and GetAllMainPipeIds relies on it: it walks the dictionary and yields every key as an integer. It never looks at the list behind the key, so the answer is only right if a key exists exactly when something is attached.

UpdateConnections breaks that condition. When a connection pipe changes its main pipe, the loop goes through all other keys, removes the id from each list that contains it, and writes the shortened list back with SetData. It does this whatever the length of the remaining list. If the moved pipe is the only one in the list, the record is rewritten from an empty array and its key stays in the dictionary.

Take connection pipe 7, which is the only one on main pipe 3, and move it to main pipe 5. Before the save, Connections/3 is [7]. With the present lines, the loop turns it into an empty list, and the steps after it add 7 to Connections/5. The dictionary now has the keys 3 and 5, so GetAllMainPipeIds yields both, although nothing is attached to main pipe 3 any more. With the new lines, key 3 is removed during the save and only 5 comes back.

The example already written in the loop, with Connections/3 going from [7, 9] to [9], does not show the fault, because 9 is still there and main pipe 3 is rightly reported. That case has to keep working exactly as it does: the list becomes [9], the entry survives, and 7 is added under 5. So the rule I want is narrow. An entry goes away only when its list is empty, and never merely because one id was taken out of it.

I could fix only the write side, by removing the entry when its list runs empty. That is right for future moves but does nothing for drawings saved before, which can already contain empty entries. They would keep reporting the wrong main pipes until somebody saved a connection pipe again. The opposite choice, filtering only in GetAllMainPipeIds, gives correct answers but lets dead entries pile up, and any other code that looks at the keys directly would still be misled. I do both: the read ignores empty lists and the save clears them.

For the clean-up I have the loop write an entry back in two cases: the id was found and removed, or the list is empty anyway. The second case covers leftovers. If an old drawing has Connections/4 with an empty list and I save pipe 7 under main pipe 5, the present loop finds no 7 under key 4, so it leaves the entry alone. The new loop sees a count of zero and removes key 4. A list such as [9] under another key, which is neither empty nor touched, is not written at all, as today.

The decision between removing an entry and storing a list belongs in one place, so I put it in WriteConnectedIds. With an empty list it removes the key if it is present. Otherwise it opens or creates the xrecord and sets the data through the same ResultBufferBuilder call as now. Both the loop and the step that adds to the current main pipe go through it, so no path in UpdateConnections can store an empty list. The format of a non-empty record does not change, which matters because existing drawings have to stay readable.

Reading goes through ReadConnectedIds for the same reason. The present tail of UpdateConnections creates the record for the main pipe first and then reads it, which yields nothing for a new one. The new helper returns an empty list when the key is missing, and the record is only created when there is something to write. For a main pipe that has no entry yet, the result is the same: a list with the one connection pipe id in it. The check against listing the same id twice stays where it is.

GetAllMainPipeIds stays an iterator, so nothing is read until it is enumerated, and the transaction must still be open at that point. That requirement grows slightly in weight, because each step now also opens the record behind the key. I keep int.Parse ahead of the emptiness check, so a key that is not an integer string still throws, as the comment says, even if its list happens to be empty. Parsing after the check would have quietly changed that.

Removing entries while walking a dictionary is a classic trap, but the loop already copies the keys into a list before it starts. Until now that copy is a precaution; with removal inside the loop it becomes essential, so I add a comment saying so. A caller that saves pipes while enumerating GetAllMainPipeIds lazily would be on thin ice, but a save can already add a key to the same dictionary today, so that is no new kind of hazard.

Save itself keeps its contract. When the network reports no end pipe it still returns false and writes nothing, so leftovers are not cleared in that case either. I considered treating that situation as a detachment, but the summary states the present behaviour on purpose, and dropping the link there would raise the question of what happens to the rest of the pipe's stored data. That is a separate decision. I only extend the summary to say what happens to a main pipe that loses its last connection pipe.

The difference a caller can notice is that GetAllMainPipeIds returns fewer ids in drawings with empty entries. Code that takes the result as the set of main pipes with connection pipes gets what it expects. Code that used it as a history of every main pipe that ever had one would lose ids, but nothing in the header comment supports that reading. The ids that remain come in the order the dictionary gives them.

One point depends on helpers outside these lines. OpenXrecordReader has to cope with a record that holds no values, the way constructing an XrecordReader on a newly created record must already do for the present tail to work. It probably wraps the same reader, so I expect no difference, but it should be checked inside AutoCAD with a drawing saved in the old state. The "Connections" dictionary also has to be open for write when an entry is removed; OpenOrCreateSubDictionary probably ensures that, since records can already be created in it.

A test should save pipe 7 under main pipe 3, move it to 5, save again, and expect only 5 from GetAllMainPipeIds and no key 3 in "Connections". A second one should start with 7 and 9 under 3 and expect 3 to remain with just 9. A third should plant an empty record under 4, expect it to be skipped on reading before any save, and find it gone after one. Saving the same pipe twice without moving it should still leave its id in the list once.

@@ -5,6 +5,9 @@
  * to it. The start shaft and connection position are stored per connection pipe id by two helper
  * stores. Save writes all four parts. Load rebuilds the pipe, finds the main pipe whose list
  * contains it and registers it with the network together with its position and start shaft.
+ * A main pipe has an entry in "Connections" only while a connection pipe is attached to it.
+ * Drawings saved earlier may still hold entries with an empty list. Those are skipped when the
+ * main pipe ids are read, and the next save that writes connections removes them.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -33,6 +36,7 @@
         }
 
         /// <summary>
+        /// Returns the ids of the main pipes which have at least one connection pipe attached.
         /// As an iterator, this reads nothing until it is enumerated, so the transaction must still
         /// be open then. Keys must be integer strings or int.Parse throws; the same holds for the
         /// next method.
@@ -42,7 +46,13 @@
             if (!connectionPipesDictionary.Contains("Connections")) yield break;
             DBDictionary dic = connectionPipesDictionary.OpenSubDictionary(tr, "Connections");
             foreach (var item in dic)
-                yield return int.Parse(item.Key);
+            {
+                int mainPipeId = int.Parse(item.Key);
+                // Drawings saved earlier can hold an entry whose last connection pipe has moved to
+                // another main pipe.
+                if (ReadConnectedIds(tr, dic, item.Key).Count == 0) continue;
+                yield return mainPipeId;
+            }
         }
 
         public IEnumerable<int> GetAllConnectionPipeIds(Transaction tr, DBDictionary connectionPipesDictionary)
@@ -102,7 +112,8 @@
 
         /// <summary>
         /// Returns false and writes nothing when the network reports no end pipe for the connection
-        /// pipe.
+        /// pipe. Otherwise the pipe is listed only under its current main pipe, and a main pipe
+        /// left without connection pipes loses its entry.
         /// </summary>
         public bool Save(Pipe connectionPipe, SewageNetwork network, Transaction tr, DBDictionary connectionPipesDictionary)
         {
@@ -127,27 +138,60 @@
             DBDictionary dic = connectionPipesDictionary.OpenOrCreateSubDictionary(tr, "Connections");
             // The connection pipe belongs to only one main pipe, so it is dropped from every other
             // main pipe's list.
-            foreach (string key in dic.Cast<DBDictionaryEntry>().Select(e => e.Key).ToList())
-            {
-                if (key == pipeId) continue;
-                Xrecord otherRecord = dic.OpenOrCreateXrecord(tr, key);
-                List<int> otherIds = new XrecordReader(otherRecord).GetAllAs<int>().ToList();
-                // Example: moving connection pipe 7 from main pipe 3 to main pipe 5 turns
-                // Connections/3 from [7, 9] into [9] here, and the steps below add 7 to
-                // Connections/5.
-                if (otherIds.Remove(connectionPipe.Id))
-                    otherRecord.SetData(new ResultBufferBuilder().Add(otherIds.ToArray()));
-            }
-            Xrecord xRecord = dic.OpenOrCreateXrecord(tr, pipeId);
-
-            var xr = new XrecordReader(xRecord);
-            List<int> allPipesAssociated = xr.GetAllAs<int>().ToList();
+            DetachFromOtherMainPipes(connectionPipe.Id, tr, dic, pipeId);
+
+            List<int> allPipesAssociated = ReadConnectedIds(tr, dic, pipeId);
             // This check keeps repeated saves from listing the same connection pipe twice under
             // its main pipe.
             if (!allPipesAssociated.Contains(connectionPipe.Id))
                 allPipesAssociated.Add(connectionPipe.Id);
 
-            xRecord.SetData(new ResultBufferBuilder().Add(allPipesAssociated.ToArray()));
+            WriteConnectedIds(tr, dic, pipeId, allPipesAssociated);
+        }
+
+        /// <summary>
+        /// Takes the connection pipe out of the list of every main pipe except the given one.
+        /// Entries with an empty list are removed, also when an earlier save left them empty.
+        /// </summary>
+        private static void DetachFromOtherMainPipes(int connectionPipeId, Transaction tr, DBDictionary connections, string mainPipeId)
+        {
+            // The keys are copied first, because entries can be removed inside the loop.
+            foreach (string key in connections.Cast<DBDictionaryEntry>().Select(e => e.Key).ToList())
+            {
+                if (key == mainPipeId) continue;
+                List<int> otherIds = ReadConnectedIds(tr, connections, key);
+                // Example: moving connection pipe 7 from main pipe 3 to main pipe 5 turns
+                // Connections/3 from [7, 9] into [9]. If the list was only [7], Connections/3 is
+                // removed.
+                bool detached = otherIds.Remove(connectionPipeId);
+                if (detached || otherIds.Count == 0)
+                    WriteConnectedIds(tr, connections, key, otherIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the connection pipes listed under the main pipe. The list is empty
+        /// when the main pipe has no entry.
+        /// </summary>
+        private static List<int> ReadConnectedIds(Transaction tr, DBDictionary connections, string mainPipeId)
+        {
+            if (!connections.Contains(mainPipeId)) return new List<int>();
+            return connections.OpenXrecordReader(tr, mainPipeId).GetAllAs<int>().ToList();
+        }
+
+        /// <summary>
+        /// Stores the list of the main pipe. An empty list is never stored, its entry is removed
+        /// instead.
+        /// </summary>
+        private static void WriteConnectedIds(Transaction tr, DBDictionary connections, string mainPipeId, List<int> connectedIds)
+        {
+            if (connectedIds.Count == 0)
+            {
+                if (connections.Contains(mainPipeId)) connections.Remove(mainPipeId);
+                return;
+            }
+            Xrecord xRecord = connections.OpenOrCreateXrecord(tr, mainPipeId);
+            xRecord.SetData(new ResultBufferBuilder().Add(connectedIds.ToArray()));
         }
 
         private void SavePipe(Pipe connectionPipe, Transaction tr, DBDictionary connectionPipesDictionary)
